The countdown does not last as long as it is told to. A duration of 3000 ms raises `Tick` after about four seconds, and so does 2500 ms. When the UI thread is busy, the whole countdown slips further. `Tick` should come once the requested time has really passed, and the seconds announced should follow real time, skipping values if the interface was blocked. A repeated value need not be announced twice, but zero must still be announced before an expiry. `MilliSecondes` should give the true time left, and stopping then starting should resume from it.

The class measures time by counting its own timer callbacks. Each callback that finds `_millisecondes` above zero takes off a flat 1000 and announces the result; only a callback that finds nothing left goes to `TempsEcoule`. So the end is always noticed one callback late, and the comment in the handler already admits it: for 3000 ms it is the fourth tick that raises `Tick`.

With 3000 ms the present sequence is 3 at `Start`, then 2, 1 and 0 at roughly one, two and three seconds, and `Tick` at roughly four. With 2500 ms it is 2 at `Start`, then 1, 0 and 0 again, because the remaining value goes through 1500, 500 and -500, and once more `Tick` comes at about four seconds. Two different durations end at the same moment, and the shorter one overshoots by a second and a half.

The second weakness is that a callback is taken as proof that exactly one second has gone by. A Windows Forms timer delivers its ticks through the message loop, and ticks missed while the UI thread is blocked are not replayed one by one. Take 10000 ms and a UI thread blocked from 2.5 to 6.5 seconds: the last announcement before the block is 8, and the one after it is 7, although only three and a half seconds are left. The lost time is added to the end.

This matters to real use in the program. The form shown while waiting for a scale sets `MilliSecondes` from a delay before automatic closing, subscribes to both events and calls `Start`. For it, the duration is a promise about when something happens, so an extra second or more is plainly wrong.

The smallest repair would be to test for zero right after the subtraction and call `TempsEcoule` in the same callback. That cures 3000 ms but leaves 2500 ms ending at three seconds, and does nothing for a blocked UI thread. Shortening the interval and subtracting a smaller amount has the same flaw at a finer grain. The cause is that elapsed time is inferred and never measured, so I want to measure it.

`Stopwatch` is the natural source, since it is in the standard library and does not move when somebody corrects the system clock, which `DateTime.Now` would. The Windows Forms timer stays as the wake-up mechanism, because handlers rely on being called on the UI thread and may update controls directly. `_millisecondes` then means the time left when the countdown was last set or stopped, and the live figure is that minus what the stopwatch reads, never below zero while running.

The announced seconds need care. Dividing the live remainder by 1000 would be wrong: a callback arriving at 1005 ms of a 3000 ms countdown leaves 1995, which truncates to 1 where 2 is expected. I therefore subtract only the whole seconds elapsed, so 1005 counts as 1000 and the announcement is 2. This keeps the values whole-second durations give today, and 2500 ms still opens with 2.

A fixed one-second interval no longer fits, since the end may fall between two seconds. Before each wait I set the interval to reach the next whole second or the end of the duration, whichever is sooner. For 2500 ms the first wait is 1000; if the callback arrives at 1005 the next wait is 995, and from 2005 it is 495. The announcements are 2, 1 and 0, and `Tick` comes at about 2.5 seconds. Lateness is absorbed at each step and does not pile up.

`Interval` refuses zero, so the computed wait has a floor of one millisecond. A callback can also arrive slightly early, say at 998 ms. The whole-second count is then still zero, nothing new is announced, and a short wait is set again. That is why I keep the last announced number and only announce from the timer when it changes. It also removes the doubled 0 that 2500 ms produces today, which the summary on `Seconde_Changed` should now reflect.

Expiry must still be preceded by an announcement of 0, since a display probably depends on it. For 3000 ms the 0 and `Tick` now fall in the same callback, 0 first. I require both that no time is left and that 0 was the last value announced. If a slow handler uses up the final second while displaying 1, one more very short wait follows, so that 0 is announced before the end.

Handlers can also act on the countdown while it announces. One may call `Stop`, or set a new duration and start again when it receives 0. After announcing, the callback therefore checks that the stopwatch is still running and reads the remaining time afresh, so a restarted countdown is not ended in place of the old one. The running stopwatch also does the job of `_estTempsEcoule`: a stray callback after a stop or an expiry finds it idle and returns, so the flag has no further purpose.

`Stop` has to freeze the live remainder before resetting the stopwatch, otherwise the elapsed part would be given back. Stopping a 5000 ms countdown at 2.4 seconds keeps 3000 today; it will keep 2600, and `Start` will announce 2 and finish 2.6 seconds later. `MilliSecondes` read during the run likewise gives the exact remainder and not a figure that moves in steps of 1000. Setting it still stops the countdown first, and since the stopwatch is then idle, the value reads back as it was set.

Calling `Start` on a running countdown keeps its present sense: it announces the current value again and carries on, because starting a running stopwatch or timer changes nothing. The awkward case is a duration that ran out while the UI thread was busy, before the callback was handled. `Start` then raises `Tick` at once, and the pending callback would raise it again, so I stop the running countdown first. A zero or negative duration set on an idle countdown still raises `Tick` synchronously.

Tests should pin down the order and the approximate timing with generous tolerances, under a message loop. 3000 ms should give 3, 2, 1, 0 and then one `Tick` near three seconds; 2500 ms should give 2, 1, 0 and one `Tick` near two and a half. A blocked thread should make the announcements jump without moving the end. Stopping and resuming should keep the total running time, and a restart from inside the announcement of 0 should not raise `Tick` early.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -9,20 +10,25 @@
     {
         #region Champs privés
 
-        /// <summary>Millisecondes restantes au compte à rebours.</summary>
+        /// <summary>Millisecondes qui restaient au dernier réglage ou au dernier arrêt.</summary>
         private int _millisecondes;
 
-        /// <summary>Indique si le temps est écoulé</summary>
-        private bool _estTempsEcoule = false;
-
-        /// <summary>Minuteur déclenché toutes les secondes.</summary>
+        /// <summary>Dernier nombre de secondes transmis par "Seconde_Changed".</summary>
+        private int _secondesSignalees;
+
+        /// <summary>Mesure le temps réellement passé depuis le démarrage. Il ne tourne que pendant
+        /// le décompte.</summary>
+        private readonly Stopwatch _chronometre = new Stopwatch();
+
+        /// <summary>Minuteur déclenché à chaque seconde entière et à la fin du décompte.</summary>
         private System.Windows.Forms.Timer _timerSecondes = new System.Windows.Forms.Timer();
 
         #endregion Champs privés
 
         #region Évènements
 
-        /// <summary>Déclenche toutes les secondes lorsqu'il est initialisé</summary>
+        /// <summary>Déclenche au démarrage, puis à chaque changement du nombre de secondes
+        /// restantes. Des valeurs peuvent être sautées si l'interface a été bloquée.</summary>
         public event EventHandler<SecondeChangedEventArgs> Seconde_Changed;
 
         /// <summary>Lève l'événement "Secondes écoulées".</summary>
@@ -54,19 +60,23 @@
         /// <summary>Créé un nouveau compte à rebours.</summary>
         public CompteRebours()
         {
+            // A Windows Forms timer raises Tick on the UI thread through the message loop, so
+            // handlers may update controls directly. Its interval is set before each wait.
             _timerSecondes.Tick += new System.EventHandler(this._timerSecondes_Tick);
-            // A Windows Forms timer raises Tick on the UI thread through the message loop, so
-            // handlers may update controls directly.
-            _timerSecondes.Interval = 1000;
         }
 
         #endregion Constructeurs
 
         #region Propriétés
 
+        /// <summary>Récupère le temps restant réel ou définit la durée du décompte.</summary>
         public int MilliSecondes
         {
-            get { return _millisecondes; }
+            get
+            {
+                if (!_chronometre.IsRunning) return _millisecondes;
+                return (int)Math.Max(0L, _millisecondes - _chronometre.ElapsedMilliseconds);
+            }
             set
             {
                 // Changing the duration stops any running countdown, so the caller must call Start
@@ -80,25 +90,34 @@
 
         #region Méthodes publiques
 
-        /// <summary>Démarre le décompte</summary>
+        /// <summary>Démarre le décompte, ou le reprend là où il a été arrêté</summary>
         public void Start()
         {
             // Zero or a negative value raises Tick at once, synchronously, without starting the
-            // timer or setting the elapsed flag.
-            if (_millisecondes > 0)
-            {
-                _estTempsEcoule = false;
-                OnSeconde_Changed(_millisecondes);
+            // timer.
+            if (MilliSecondes > 0)
+            {
+                SignalerSecondes(MillisecondesAuDernierPas());
+                _chronometre.Start();
+                ProgrammerProchainDeclenchement();
                 _timerSecondes.Start();
             }
             else
+            {
+                // The duration may have run out while the UI thread was busy. Stopping here keeps
+                // the pending timer tick from raising Tick a second time.
+                if (_chronometre.IsRunning) Stop();
                 OnTick();
-        }
-
-        /// <summary>Arrête le décompte</summary>
+            }
+        }
+
+        /// <summary>Arrête le décompte en conservant le temps restant</summary>
         public void Stop()
         {
             _timerSecondes.Stop();
+            // The remaining time must be read before the stopwatch goes back to zero.
+            _millisecondes = MilliSecondes;
+            _chronometre.Reset();
         }
         #endregion Méthodes publiques
 
@@ -107,31 +126,61 @@
         /// <summary>Gestion de l'évènement de déclenchement du "_timerSecondes"</summary>
         private void _timerSecondes_Tick(object sender, EventArgs e)
         {
-            // Each tick subtracts a full second, so the callback lags by one interval: for 3000
-            // ms, Start reports 3, the ticks report 2, 1 and 0, and only the fourth tick raises
-            // Tick. A value that is not a multiple of 1000 can go negative; for 2500 ms the ticks
-            // report 1, 0 and then 0 again, because -500 / 1000 truncates to 0.
-            if (_millisecondes > 0)
-            {
-                _millisecondes -= 1000;
-                OnSeconde_Changed(_millisecondes);
-            }
+            // A tick that was already queued when the countdown stopped is ignored, so Tick fires
+            // only once per Start.
+            if (!_chronometre.IsRunning) return;
+
+            // For 3000 ms, Start reports 3 and the ticks report 2, 1 and 0, the last one also
+            // raising Tick. For 2500 ms the reports are 2, 1 and 0, and Tick follows half a
+            // second after the 0. A timer tick that comes slightly early reports nothing.
+            int millisecondes = MillisecondesAuDernierPas();
+            if (millisecondes / 1000 != _secondesSignalees)
+                SignalerSecondes(millisecondes);
+
+            // A handler may have stopped or restarted the countdown, so its state is read again.
+            if (!_chronometre.IsRunning) return;
+
+            // Zero is always reported before the end, even if a slow handler used up the last
+            // second.
+            if (MilliSecondes <= 0 && _secondesSignalees == 0)
+                TempsEcoule();
             else
-                TempsEcoule();
+                ProgrammerProchainDeclenchement();
         }
 
         /// <summary>Méthode appelée lorsque le temps est écoulé</summary>
         private void TempsEcoule()
         {
-            // The flag makes Tick fire only once per Start, even if further timer ticks are
-            // already queued.
-            if (!_estTempsEcoule)
-            {
-                Stop();
-                _millisecondes = 0;
-                _estTempsEcoule = true;
-                OnTick();
-            }
+            Stop();
+            _millisecondes = 0;
+            OnTick();
+        }
+
+        /// <summary>Mémorise puis transmet le nombre de secondes restantes</summary>
+        /// <param name="millisecondes">Nombre de millisecondes restantes</param>
+        private void SignalerSecondes(int millisecondes)
+        {
+            _secondesSignalees = millisecondes / 1000;
+            OnSeconde_Changed(millisecondes);
+        }
+
+        /// <summary>Temps restant à la dernière seconde entière passée</summary>
+        private int MillisecondesAuDernierPas()
+        {
+            // Only whole elapsed seconds count: a tick handled at 1005 ms of 3000 must report 2,
+            // whereas the exact remainder, 1995, would truncate to 1.
+            long secondesPassees = _chronometre.ElapsedMilliseconds / 1000;
+            return (int)Math.Max(0L, _millisecondes - secondesPassees * 1000);
+        }
+
+        /// <summary>Règle le minuteur sur la prochaine seconde entière ou sur la fin du décompte,
+        /// selon ce qui vient en premier</summary>
+        private void ProgrammerProchainDeclenchement()
+        {
+            long passees = _chronometre.ElapsedMilliseconds;
+            long echeance = Math.Min((passees / 1000 + 1) * 1000, (long)_millisecondes);
+            // The timer refuses an interval below 1.
+            _timerSecondes.Interval = (int)Math.Max(1L, echeance - passees);
         }
         #endregion Méthodes privées
 
